In the phone number fields, the descriptions tell users to mark a pause with the capital letter p. The number check, however, accepts only the lowercase p and rejects a capital one as an invalid character. It also rejects the spaces, dashes and brackets people usually type to group digits.

These numbers should be accepted, stored and packed in the plain form the device expects. Digits and pause values should still be checked as strictly as today.

TelNum1 and TelNum2 pass their input straight to StaticMethods.TelCheckv01 and store whatever it returns. That check rejects any character that is not a digit and not a lowercase 'p'. The field descriptions call the pause letter "прописная", which is uppercase. So a user who follows them and types "2P3987654" gets "символ P недопустим в телефонном номере". The same happens with a readable form such as "2p3 98-76-54", which fails on the space. The packer TelNumPut only understands digits and lowercase 'p', so whatever reaches the stored field must already be in that form.

I clean the string at the top of TelCheckv01, before any rule is applied. Spaces, '-', '(' and ')' are dropped, and 'P' is turned into 'p'. The rest of the method then works on the cleaned string and returns it, so the setter stores the canonical form. That form is what PacketEncode later sees. Doing this inside the check, rather than in each setter or in TelNumPut, keeps one place that decides what a stored number looks like. It also keeps TelNumPut's nibble arithmetic free of characters it was never meant to see. I put the cleaning in a small private helper next to the check so the rule is readable on its own. I leave the older TelCheck alone. It serves a different device with a digits-only format, and loosening it is not part of this task.

Order matters for the existing rules. The trailing-'p' test, the pause-length test on the character after each 'p', and the 20-digit limit all run on the cleaned string. So "2p 3" becomes "2p3" and is accepted, because the space no longer sits between the pause letter and its length. "2 P" becomes "2p" and still throws the trailing-pause message. Separators do not count toward the limit, which is right because they are never packed. An input made only of separators, such as " - ", becomes "" and is returned through the existing empty-string shortcut. Real garbage such as "12x" still throws the same character message. A null input still fails on the first member access, as it does today.

Two examples. With "2P3 98-76-54", the present code throws at the 'P', and TelNum1 keeps its old value. With the cleaning, it stores "2p3987654", and TelNumPut writes the same bytes as for that clean input, starting with 0xD2 at index 11. With "2p3987654", nothing changes: the string passes through untouched and is returned as is.

The TlTch gating in the setters is untouched. The setter comment describing what TelCheckv01 rejects needs a sentence saying that the value is cleaned first and the cleaned form is what gets stored. A test should set TelNum1 to "2P3 98-76-54" and expect "2p3987654" back, with PacketEncode output identical to the clean-input case. It should also pin that "2 P" and "12x" still throw.

@@ -282,7 +282,9 @@
             set {
                 // TelCheckv01 throws on a bad character or a bad pause value, and on more than 20
                 // characters once the p letters are removed; 20 such characters fill exactly the
-                // 10 packet bytes TelNumPut gets per number.
+                // 10 packet bytes TelNumPut gets per number. Spaces, dashes and brackets are
+                // dropped and an uppercase P is lowered first, so only the cleaned number is
+                // stored and packed.
                 if (TlTch == TlTchTypeConverter._valueList[1])
                     _telNum1 = StaticMethods.TelCheckv01(value, 20);
             }
@@ -632,8 +634,27 @@
             return _data;
         }
 
+        /// <summary>
+        /// Drops the separators people type for readability (spaces, dashes, brackets) and turns
+        /// an uppercase P into the lowercase p that marks a pause, so "2P3 98-76-54" becomes
+        /// "2p3987654".
+        /// </summary>
+        static string TelNormalize(string _data)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(_data.Length);
+            foreach (char c in _data)
+            {
+                if (c == ' ' || c == '-' || c == '(' || c == ')') continue;
+                sb.Append(c == 'P' ? 'p' : c);
+            }
+            return sb.ToString();
+        }
+
         public static string TelCheckv01(string _data, int _len)
         {
+            // Every rule below, including the length limit, applies to the cleaned number, and
+            // the cleaned number is what is returned.
+            _data = TelNormalize(_data);
             if (_data.Length == 0) return _data;
             // Rejecting a trailing p here means the _data[i + 1] lookup inside the loop always
             // stays in range.
